Every public method of the COM wrapper for TipoSollecito repeats the same try/catch: get a service, call it, log any exception through GlobalSettings.Log and return -1, false or null. Only the call and the sentinel differ between the five methods. The repetition hides what each method actually does, and it invites drift: a future method could forget to log or return the wrong sentinel. The error policy should be written once and reused by all five methods. Callers must see exactly the same results, sentinels and logging as they do today.

Each of the five COM-facing methods has the same shape. It opens a try block and reads the tipoSollecitoService property, which builds a new TipoSollecitoService over a fresh GenericContext on every read. It calls one method on that service and adapts the result. A catch on Exception logs through GlobalSettings.Log.Error and returns a sentinel: -1 for UpdateOrInsert, false for Remove, and null for TryValidate, GetAll and GetByID. About eight lines per method are scaffolding, and one or two lines carry the real intent.

The cost of this shape is more than length. The policy that every failure is logged and turned into a sentinel is the main promise this class makes to COM clients, who cannot receive .NET exceptions in a useful form. Today that promise is restated by hand five times. Someone adding a sixth method has to copy it correctly, and nothing in the code would notice a method that swallowed an error without logging it or let one escape to the COM boundary.

My plan is one private generic helper, Execute<T>. It takes a Func<TipoSollecitoService, T> for the operation and a T fallback. Inside a single try it reads the tipoSollecitoService property once, passes the service to the operation and returns the result. Its catch logs through GlobalSettings.Log.Error and returns the fallback. Each public method then reduces to one return statement that names the service call and its sentinel. Func comes from System, which the file already imports, so no new using is needed.

The code itself suggests some alternatives. I could leave the property alone and only factor out the catch block, but that keeps the try scaffolding in every method and gains little. I could make the helper take an Action for the void-returning Remove, but that means a second overload for a single caller. Having the Remove lambda call s.Remove and then return true keeps one helper and makes the success value explicit in the method itself. A static helper is not an option, because the service comes from an instance property.

Exactly which code sits inside the try matters, because today some exceptions are caught only because they happen inside it. Reading tipoSollecitoService runs a constructor and builds a GenericContext, and both happen inside the try in every method now. In the helper the property is read inside the try, so a failing constructor is still logged and mapped to the sentinel. The lambdas also dereference dtoEntity.DTOTipoSollecito. With a null dtoEntity that throws a NullReferenceException, which today lands in the catch. The lambda runs inside the helper's try, so it still does. In GetByID the new CDTOTipoSollecito() is built inside the lambda too, which keeps its current position relative to the try.

The property is read exactly once per call, as now, so each public method still gets its own service and context. The summary on the property says each public method reads it once and works on its own context. That remains true: the read moves into the helper, but there is still one read per public call. The comment can stay as it is. The header comment promising that every public method catches, logs and returns -1, false or null also remains accurate.

One C# detail needs care. For the three methods whose fallback is null, the compiler cannot infer T from a bare null, so I give the type argument explicitly: Execute<ComCollstring>, Execute<ComCollCDTOTipoSollecito> and Execute<CDTOTipoSollecito>. For UpdateOrInsert and Remove, inference works from -1 and false together with the lambda's return type.

The existing explanatory comments should survive, placed next to the lines they explain. The note that a null id from the inner service also maps to -1 stays beside the HasValue check inside the UpdateOrInsert lambda. The note that GetByID always creates the wrapper, so a null from GetById gives a CDTOTipoSollecito whose DTOTipoSollecito is null, stays beside that lambda. The remark in TryValidate that any error returns null stays with its one-line body.

Two concrete inputs show the behaviour is unchanged. If the inner UpdateOrInsert returns an id of 42, the present code returns 42 through GetValueOrDefault. The new lambda computes the same 42 and Execute passes it back unchanged. If the inner call returns null, both versions return -1 from the HasValue check without logging. If it throws, the present catch logs and returns -1, and the new helper logs and returns the fallback, -1. For Remove(7), a successful removal gives true in both versions. A throwing removal gives a logged error and false in both.

A test should pin each sentinel to its method, because that mapping is now spread across the call sites instead of sitting in each catch. The cases are a throwing service giving -1, false, null, null and null respectively, with one log entry each, and a null dtoEntity passed to UpdateOrInsert and TryValidate still giving -1 and null rather than an escaping exception. A further check is that GetByID on a missing id returns a non-null wrapper whose DTOTipoSollecito is null, which confirms that the wrapper is still built on the success path. Building the real service needs a GenericContext, so these tests probably need to run against a test database or wrap the whole class.

Nothing visible outside the class changes. The class keeps its name, its COM attributes and all five public signatures. Elsewhere in the program it is only constructed with new Anagrafiche.ComTipoSollecitoService() and returned as that type from the service wrapper, and that keeps compiling and behaving the same. The helper and the property are private, so the IComTipoSollecitoService contract is untouched.

@@ -28,78 +28,65 @@
             get { return new TipoSollecitoService(ExtOptionManageridentifier.GetSingleOptionManagerIdentifier, new GenericContext()); }
         }
 
-
-        public int UpdateOrInsert(CDTOTipoSollecito dtoEntity)
+        /// <summary>
+        /// Runs one operation against a fresh service. Any exception thrown while building the
+        /// service or running the operation is logged through GlobalSettings.Log and the given
+        /// fallback is returned instead, so every public method shares the same error policy.
+        /// </summary>
+        private T Execute<T>(Func<TipoSollecitoService, T> operation, T fallback)
         {
             try
             {
-                var despos = tipoSollecitoService.UpdateOrInsert(dtoEntity.DTOTipoSollecito);
-                // A null id from the inner service also maps to -1, so -1 covers both "no id
-                // returned" and an exception.
-                return despos.HasValue ? despos.GetValueOrDefault() : -1;
+                return operation(tipoSollecitoService);
             }
             catch (Exception e)
             {
                 GlobalSettings.Log.Error(e);
-                return -1;
+                return fallback;
             }
+        }
+
+
+        public int UpdateOrInsert(CDTOTipoSollecito dtoEntity)
+        {
+            return Execute(s =>
+            {
+                var despos = s.UpdateOrInsert(dtoEntity.DTOTipoSollecito);
+                // A null id from the inner service also maps to -1, so -1 covers both "no id
+                // returned" and an exception.
+                return despos.HasValue ? despos.GetValueOrDefault() : -1;
+            }, -1);
         }
 
         public bool Remove(int dtoSollecitoID)
         {
-            try
+            return Execute(s =>
             {
-                tipoSollecitoService.Remove(dtoSollecitoID);
+                s.Remove(dtoSollecitoID);
                 return true;
-            }
-            catch (Exception e)
-            {
-                GlobalSettings.Log.Error(e);
-                return false;
-            }
+            }, false);
         }
 
         public ComCollstring TryValidate(CDTOTipoSollecito dtoEntity)
         {
-            try
-            {
-                // Any error returns null instead of a list.
-                var ris = tipoSollecitoService.OnValidation(dtoEntity.DTOTipoSollecito);
-                return BaseComCollectionStringConverters.Convert(ris);
-            }
-            catch (Exception e)
-            {
-                GlobalSettings.Log.Error(e);
-                return null;
-            }
+            // Any error returns null instead of a list.
+            return Execute<ComCollstring>(
+                s => BaseComCollectionStringConverters.Convert(s.OnValidation(dtoEntity.DTOTipoSollecito)),
+                null);
         }
 
         public ComCollCDTOTipoSollecito GetAll()
         {
-            try
-            {
-               return ComCollectionConvertes.Convert(tipoSollecitoService.GetAll()); 
-            }
-            catch (Exception e)
-            {
-                GlobalSettings.Log.Error(e);
-                return null;
-            }
+            return Execute<ComCollCDTOTipoSollecito>(s => ComCollectionConvertes.Convert(s.GetAll()), null);
         }
 
         public CDTOTipoSollecito GetByID(int id)
         {
-            try
-            {
-               // The wrapper is always created, so a null from GetById yields a CDTOTipoSollecito
-               // whose DTOTipoSollecito is null rather than a null result.
-               return new CDTOTipoSollecito() {DTOTipoSollecito =  tipoSollecitoService.GetById(id)}; 
-            }
-            catch (Exception e)
-            {
-                GlobalSettings.Log.Error(e);
-                return null;
-            }
+            // The wrapper is always created, so a null from GetById yields a CDTOTipoSollecito
+            // whose DTOTipoSollecito is null rather than a null result.
+            return Execute<CDTOTipoSollecito>(
+                s => new CDTOTipoSollecito() {DTOTipoSollecito = s.GetById(id)},
+                null);
         }
     }
 }
